Clean up how user events handle their typed values. Today the XML element name of each value is spelled out separately for saving and for reading. The two-value event overrides both methods just to carry one more value, so the two sides can drift apart and lose data without any warning. The validation of a typed value repeats the same bit test and folds parsing into a negated condition. The comment on the rule bits also points at one dialog rather than at the check itself. State each thing once. Saved XML, error keys and existing callers must be unaffected.

The two event classes each hold their typed values as plain string properties, and each has a pair of methods that move those values to and from XML. `SimpleUserEvent` writes `Parameter` under the element "parameter" and reads it back with `GetString` using the same literal. `TwoParameterUserEvent` overrides both methods, calls the base in each, and does the same for `Parameter2` with "parameter2".

The weakness is that nothing ties the write side to the read side. A typo in one of the literals, or a value added to one method and forgotten in the other, still compiles, and the loss only shows when a saved event is read back. The second class is the clearest symptom: it needs two overrides and two base calls to say one thing, namely that there is one more value called "parameter2".

What I want is one place per class that says which values exist and what their elements are called, with both directions built on it. I add a protected virtual method, `ExchangeParameters`, that takes a function of element name and current value and stores whatever the function returns. Writing passes a function that writes the element and hands the same value back; reading passes one that ignores the current value and returns `GetString(parameters, elementName)`. The subclass then overrides only this method: it calls the base, then exchanges its own value.

I consider two other shapes. Constants for the element names would fix the typo risk, but both overrides in the subclass would remain, along with the chance of handling a value on one side only. Keeping the values in an array or dictionary would make both directions a loop, but it would turn simple string properties into shared mutable state. Any code that copies events with a shallow copy, which is probably how cloning works here, would then have two events sharing their values. Strings held in ordinary properties carry no such risk, so the properties stay as they are.

The one oddity of the exchange is that saving now assigns each property its own value. `Parameter2` is an auto-property, and the writing function returns exactly what it is given, so the assignment changes nothing. I accept that in return for a single description. The comment on the method says that it keeps the result, so the next reader is not surprised by a setter running during a save.

The stored format has to stay the same, and it does. Take a serial event with `Parameter` "1" and `Parameter2` "GO". The present lines write a "parameter" element holding 1 and then a "parameter2" element holding GO, because the subclass calls the base first. With the new lines the subclass override also calls the base first, so the same two elements come out in the same order. Reading them back gives "1" and "GO" as before, since `GetString` receives the same element and the same names in the same sequence.

`GetParameterError` has a smaller version of the same problem. The mask test against `validationRules` is written out for each rule, and the number rule combines that test with a parse, a negation and a `number <= 0` comparison, with a local declared in the middle of the method just to serve it. I pull out two private helpers: `HasRule` for the bit test, and `IsPositiveInteger` for a parse that succeeds with a number above zero. Each rule then reads as a rule that is set and a value that fails it.

Inverting that condition is where a slip could creep in, so I check it with values. For "0" under `PositiveInteger`, the present code parses successfully, finds `number <= 0` true and returns "TimeoutMustBeNumber". In the new code `number > 0` is false, so `IsPositiveInteger` is false and the same key is returned. For "abc" the parse fails in both forms, with the same result. For "5" both forms fall through to null. An empty string with both bits set, that is 3, still gives "ValueRequired", because that rule is still tested first.

The comment on the constants says the bits are checked by `EventDlg.EventErrorsFound`. The test itself lives in `GetParameterError`, and I know that `UserDefinedEventDlg` calls it as well as `EventDlg`. Naming one dialog sends a reader to the wrong place, so the comment now names the method that applies the rules. The values of the constants, 1 and 2, do not move.

Compatibility is straightforward. `GetParameterError` keeps its signature and its returned keys, and `WriteParameters` and `ReadParameters` remain protected overrides on `SimpleUserEvent`. `TwoParameterUserEvent` simply inherits them, so a base call from any class derived from it would still resolve. The classes are partial, so I should check that no other part already declares a member with one of the new names; the compiler would report a clash at once. The only new import is `System`, for `Func`.

A test should pin the round trip for both classes: write an event, assert the element names and their order, read it into a fresh event and compare the values. That is the behaviour a later change to `ExchangeParameters` could break in both directions at once, so asserting the literal names matters more than the round trip alone. For validation, a small table is enough: "", "abc", "0", "-1" and "5" against rules 0, 1, 2 and 3, with the expected key or null for each.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -10,7 +11,7 @@
 	public partial class SimpleUserEvent : UserEvent
 	{
 		/// <summary>
-		/// Bits of ValidationRules, checked by EventDlg.EventErrorsFound on the typed value.
+		/// Bits of ValidationRules, applied to the typed value by GetParameterError.
 		/// </summary>
 		public const int ValueRequired = 1;
 		public const int PositiveInteger = 2;
@@ -43,16 +44,26 @@
 		/// </summary>
 		public static string GetParameterError(string value, int validationRules)
 		{
-			if ((validationRules & ValueRequired) != 0 && string.IsNullOrWhiteSpace(value))
+			if (HasRule(validationRules, ValueRequired) && string.IsNullOrWhiteSpace(value))
 			{
 				return "ValueRequired";
 			}
-			int number;
-			if ((validationRules & PositiveInteger) != 0 && (!int.TryParse(value, out number) || number <= 0))
+			if (HasRule(validationRules, PositiveInteger) && !IsPositiveInteger(value))
 			{
 				return "TimeoutMustBeNumber";
 			}
 			return null;
+		}
+
+		private static bool HasRule(int validationRules, int rule)
+		{
+			return (validationRules & rule) != 0;
+		}
+
+		private static bool IsPositiveInteger(string value)
+		{
+			int number;
+			return int.TryParse(value, out number) && number > 0;
 		}
 
 		private string _valueI18NResource;
@@ -66,14 +77,28 @@
 			_valueI18NResource = resource;
 		}
 
+		/// <summary>
+		/// Passes the element name and current value of each typed value to the function,
+		/// and keeps what it returns. Saving and reading both go through here, so an event
+		/// states its element names and their order once.
+		/// </summary>
+		protected virtual void ExchangeParameters(Func<string, string, string> exchange)
+		{
+			Parameter = exchange("parameter", Parameter);
+		}
+
 		protected override void WriteParameters(XmlTextWriter writer, bool publish)
 		{
-			writer.WriteElementString("parameter", Parameter);
+			ExchangeParameters((elementName, value) =>
+			{
+				writer.WriteElementString(elementName, value);
+				return value;
+			});
 		}
 
 		protected override void ReadParameters(XElement parameters)
 		{
-			Parameter = GetString(parameters, "parameter");
+			ExchangeParameters((elementName, value) => GetString(parameters, elementName));
 		}
 	}
 
@@ -89,16 +114,10 @@
 
 		public string Parameter2 { get; set; }
 
-		protected override void WriteParameters(XmlTextWriter writer, bool publish)
+		protected override void ExchangeParameters(Func<string, string, string> exchange)
 		{
-			base.WriteParameters(writer, publish);
-			writer.WriteElementString("parameter2", Parameter2);
-		}
-
-		protected override void ReadParameters(XElement parameters)
-		{
-			base.ReadParameters(parameters);
-			Parameter2 = GetString(parameters, "parameter2");
+			base.ExchangeParameters(exchange);
+			Parameter2 = exchange("parameter2", Parameter2);
 		}
 	}
 }
